AdminServiceRecord keeps its enabled and isAuthorizationEnabled flags as raw text, so every consumer has to turn them into booleans itself. A missing attribute or an unexpected value then fails with a generic parse error, or gets silently misread. The record should be able to report these flags as booleans. A failure should name the record, the attribute and the offending value, so a bad query result is easy to diagnose.

AdminServiceRecord maps each attribute of a query result row to a string property. Its own comment says Enabled is kept as text such as "true", unlike Service.Enabled, which is a bool. IsAuthorizationEnabled is the same. Nothing in the class interprets these values. A consumer that needs a real flag probably compares strings or calls bool.Parse. Both approaches are weak. An absent attribute leaves the property null. bool.Parse rejects "1" and "0", which are valid xsd:boolean spellings. Its error says only that the string was not recognised as a valid Boolean, without saying which record or attribute was wrong.

I want the record to read these flags itself and fail clearly. I'll add two public accessors, one for Enabled and one for IsAuthorizationEnabled, and have both call one private helper. The helper checks for a null or empty value first and throws a FormatException that says the named record has no such attribute. Otherwise it calls XmlConvert.ToBoolean, which accepts the xsd forms and trims whitespace. The helper catches that method's FormatException and throws a new one that names the record, the attribute and the bad value, with the original as the inner exception. I'm using FormatException rather than a custom exception type because it is what a parse failure already throws, so existing catch blocks keep working. I'll also add System and System.Xml to the usings.

I'm deliberately not changing the string properties to bool. XmlSerializer would then throw an opaque "error in XML document" during deserialization of the whole QueryResultRecords, and every AdminServiceRecord in the result would be lost because of one malformed row. Callers that read Enabled as text today would also break. Adding methods is safe: XmlSerializer serializes only public properties and fields, so the XML shape read from the server stays the same. The existing comment on Enabled remains true.

Here are some examples of the new behaviour. For a record named "ext" with enabled="true", the accessor returns true. With enabled="1", it returns true, where bool.Parse would throw. With enabled="yes", it throws a FormatException whose message is "AdminServiceRecord 'ext' has 'enabled' value 'yes', which is not a valid boolean." If the enabled attribute is absent, Enabled is null, and the message is "AdminServiceRecord 'ext' has no 'enabled' attribute." The null check matters because XmlConvert.ToBoolean would otherwise fail on null with an unhelpful exception rather than a FormatException.

A test should deserialize a small QueryResultRecords document and check four things: "true", "false", "1" and "0" map correctly; surrounding whitespace is accepted; a missing attribute and a garbage value each produce a FormatException whose message contains the record name and the attribute name; and the inner exception is set for the garbage case.

@@ -5,7 +5,9 @@
  * keeps every value as a string attribute. QueryResultRecords collects those records from a query
  * result in the v1.5 namespace.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VcdOpenApiClient.DataTransferObjects.VcdExtension
@@ -79,6 +81,37 @@
 
         [XmlAttribute(AttributeName = "href")]
         public string Href { get; set; }
+
+        /// <summary>
+        /// Reads the enabled attribute as an xsd:boolean ("true", "false", "1" or "0").
+        /// </summary>
+        /// <exception cref="FormatException">The attribute is missing or is not a valid boolean.</exception>
+        public bool GetEnabled() => ParseBooleanAttribute("enabled", Enabled);
+
+        /// <summary>
+        /// Reads the isAuthorizationEnabled attribute as an xsd:boolean ("true", "false", "1" or "0").
+        /// </summary>
+        /// <exception cref="FormatException">The attribute is missing or is not a valid boolean.</exception>
+        public bool GetIsAuthorizationEnabled() => ParseBooleanAttribute("isAuthorizationEnabled", IsAuthorizationEnabled);
+
+        private bool ParseBooleanAttribute(string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(
+                    $"AdminServiceRecord '{Name}' has no '{attributeName}' attribute.");
+            }
+
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"AdminServiceRecord '{Name}' has '{attributeName}' value '{value}', which is not a valid boolean.", e);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "QueryResultRecords", Namespace = "http://www.vmware.com/vcloud/v1.5")]
